The integration tests for bookings and hall records repeat the same form bodies and expected table rows by hand. Each booking post spells out all seven field pairs, and each expected row rebuilds the `<td>` markup cell by cell. The hall posts repeat the Name/Desc/Price/Image pairs, the image path and the login path. A new field or column has to be edited in many literals, and a slip in one pair is easy to miss. The tests should read as the values that matter, and every request and assertion must stay exactly as strict as it is today.

The class holds four tests that drive the site through `Site`. Every post passes its form as a flat run of string arguments that alternate between field name and value. For bookings that run has seven pairs (fname, lname, email, phone, city, address, message), written out in full for both the add and the edit. The expected rows are built by hand as long concatenations such as `"<td>" + name + "</td><td>Khan</td>…<td>Mall Road</td>"`. The hall test and the failed-bind test repeat "Name", "Desc", "Price" and sometimes "Image", and the edit post adds "Id" at the front. The string "/Admin/login" appears four times, and "/images/rooms/thumb/hall.png" appears twice.

The problem is not wrong behaviour. The meaningful values are buried in boilerplate. When a reader compares the posted booking with the asserted row, they have to match names by eye across two long lines, and a misplaced `</td>` in the hand-built row would only show up as an unexplained failure. Adding a form field means touching every literal.

I want a few small private helpers in the test class itself. The first returns the booking form as a string array from the seven values in the fixed order. The second builds a row from its cells by joining them with `</td><td>` and wrapping the result in `<td>` and `</td>`. The third builds the hall form: an optional id comes first as "Id", then Name, Desc and Price, then "Image" only when an image is given. Two constants cover the login path and the hall image.

The calls pass the form through what is probably a `params` parameter of strings on `Site.Post`. Handing it a ready `string[]` therefore binds as the params array itself, and the posted fields stay identical, in the same order. That is the main thing to verify. If `Post` were declared over `object`, a `string[]` still converts to `object[]` and is passed as the whole array, so the result is the same.

Field order and presence have to match the current calls exactly. The visitor's unauthenticated Create and Edit posts send no Image field. So the hall helper must omit Image when no image is passed, not send an empty value. The failed-bind test, by contrast, does send `"Image", ""`. Passing an empty string, which is not null, keeps that field in the body. The edit posts put Id before Name, and the helper emits the id first. The booking edit sends `"message", ""`, which the helper passes through unchanged.

Here is an example. Take the add post in the booking test. Today it sends "fname", name, "lname", "Khan", …, "message", "Evening". With the helper, `BookingForm(name, "Khan", "sara@mail.example", "0302", "Lahore", "Mall Road", "Evening")` returns those fourteen strings in the same order. For the row, `BookingRow(name + "x", "Ali", "ali@mail.example", "0303", "Multan", "Canal Road")` gives `<td>` + name + `x</td><td>Ali</td><td>ali@mail.example</td><td>0303</td><td>Multan</td><td>Canal Road</td>`. That is character for character the literal the edited-row assertion checks today. So `Assert.Contains` is exactly as strict as before.

For the hall test, `HallForm(name, "Any", "1", id: id)` yields "Id", id, "Name", name, "Desc", "Any", "Price", "1" and nothing more, which matches the visitor's edit post. `HallForm(name, "New", "200", HallImage, id)` adds "Image" with the same path the current call uses. Every `Assert.Equal("/Admin/login", …)` becomes a comparison with the constant of the same value, so no check loosens. The "/AdminMenu" and "/Booking/booking" path checks are untouched.

The hall helper needs a growable list, so I also bring in `System.Collections.Generic`. A concatenation of fixed arrays would need four branches for id present or absent and image present or absent, and that would read worse. I keep the helpers private and static in this class rather than moving them to `Site`. The field names belong to these two controllers, and other test classes probably post other forms.

The comments stay true. The booking comment about the unstored message still describes the add call, and the comments on the redirect path, the id lookup and the 404 checks describe lines whose behaviour does not change. No test is dropped, and every assertion compares the same values as before, so the suite should pass or fail under exactly the same conditions it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 
@@ -5,10 +6,36 @@
 {
     public class BookingsAndHallRecordsTests
     {
+        private const string LoginPath = "/Admin/login";
+        private const string HallImage = "/images/rooms/thumb/hall.png";
+
+        private static string[] BookingForm(string fname, string lname, string email, string phone, string city, string address, string message)
+        {
+            return new[] { "fname", fname, "lname", lname, "email", email, "phone", phone, "city", city, "address", address, "message", message };
+        }
+
+        // The cells of one booking row, in the column order of View_booking.
+        private static string BookingRow(params string[] cells)
+        {
+            return "<td>" + string.Join("</td><td>", cells) + "</td>";
+        }
+
+        // Id comes first when given; Image is left out entirely when it is null.
+        private static string[] HallForm(string name, string desc, string price, string image = null, int? id = null)
+        {
+            var fields = new List<string>();
+            if (id.HasValue)
+                fields.AddRange(new[] { "Id", id.Value.ToString() });
+            fields.AddRange(new[] { "Name", name, "Desc", desc, "Price", price });
+            if (image != null)
+                fields.AddRange(new[] { "Image", image });
+            return fields.ToArray();
+        }
+
         [Fact]
         public void BookingsNeedTheAdminLogin()
         {
-            Assert.Equal("/Admin/login", new Site().Get("/Booking/View_booking").Path);
+            Assert.Equal(LoginPath, new Site().Get("/Booking/View_booking").Path);
         }
 
         [Fact]
@@ -17,16 +44,16 @@
             var site = new Site().LogIn();
             string name = Site.Unique("Sara");
             // Add_booking needs the login; the posted message is not stored.
-            var added = site.Post("/Booking/Add_booking", "fname", name, "lname", "Khan", "email", "sara@mail.example", "phone", "0302", "city", "Lahore", "address", "Mall Road", "message", "Evening");
+            var added = site.Post("/Booking/Add_booking", BookingForm(name, "Khan", "sara@mail.example", "0302", "Lahore", "Mall Road", "Evening"));
             Assert.Equal("/Booking/booking", added.Path);
             string list = site.Get("/Booking/View_booking").Html;
-            Assert.Contains("<td>" + name + "</td><td>Khan</td><td>sara@mail.example</td><td>0302</td><td>Lahore</td><td>Mall Road</td>", list);
+            Assert.Contains(BookingRow(name, "Khan", "sara@mail.example", "0302", "Lahore", "Mall Road"), list);
 
             // The id is read from the Edit_Booking link in the row that holds this name.
             int id = Site.IdAfter(list, name, "Edit_Booking");
-            var edited = site.Post("/Booking/Edit_Booking_Now/" + id, "fname", name + "x", "lname", "Ali", "email", "ali@mail.example", "phone", "0303", "city", "Multan", "address", "Canal Road", "message", "");
+            var edited = site.Post("/Booking/Edit_Booking_Now/" + id, BookingForm(name + "x", "Ali", "ali@mail.example", "0303", "Multan", "Canal Road", ""));
             Assert.Equal("/Booking/View_booking", edited.Path);
-            Assert.Contains("<td>" + name + "x</td><td>Ali</td><td>ali@mail.example</td><td>0303</td><td>Multan</td><td>Canal Road</td>", edited.Html);
+            Assert.Contains(BookingRow(name + "x", "Ali", "ali@mail.example", "0303", "Multan", "Canal Road"), edited.Html);
 
             // Delete is POST only; a GET must be 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/Booking/Delete_Booking/" + id).Status);
@@ -40,16 +67,16 @@
             string name = Site.Unique("Hall");
             var visitor = new Site();
             // A visitor without a session is redirected before anything is created.
-            Assert.Equal("/Admin/login", visitor.Post("/AdminMenu/Create", "Name", name, "Desc", "Old", "Price", "100").Path);
-            var created = site.Post("/AdminMenu/Create", "Name", name, "Desc", "Old", "Price", "100", "Image", "/images/rooms/thumb/hall.png");
+            Assert.Equal(LoginPath, visitor.Post("/AdminMenu/Create", HallForm(name, "Old", "100")).Path);
+            var created = site.Post("/AdminMenu/Create", HallForm(name, "Old", "100", HallImage));
             // On success the redirect goes to Index, whose URL drops the default action name.
             Assert.Equal("/AdminMenu", created.Path);
             int id = Site.IdAfter(created.Html, name, "Details");
             Assert.Contains("<p>Old</p>", site.Get("/AdminMenu/Details/" + id).Html);
-            Assert.Equal("/Admin/login", visitor.Post("/AdminMenu/Edit/" + id, "Id", id.ToString(), "Name", name, "Desc", "Any", "Price", "1").Path);
-            Assert.Equal("/Admin/login", visitor.Post("/AdminMenu/Delete/" + id).Path);
+            Assert.Equal(LoginPath, visitor.Post("/AdminMenu/Edit/" + id, HallForm(name, "Any", "1", id: id)).Path);
+            Assert.Equal(LoginPath, visitor.Post("/AdminMenu/Delete/" + id).Path);
 
-            site.Post("/AdminMenu/Edit/" + id, "Id", id.ToString(), "Name", name, "Desc", "New", "Price", "200", "Image", "/images/rooms/thumb/hall.png");
+            site.Post("/AdminMenu/Edit/" + id, HallForm(name, "New", "200", HallImage, id));
             Assert.Contains("<p>New</p>\n<p>200</p>", site.Get("/AdminMenu/Details/" + id).Html);
 
             Assert.DoesNotContain(name, site.Post("/AdminMenu/Delete/" + id).Html);
@@ -64,7 +91,7 @@
             string name = Site.Unique("Hall");
             // "cheap" cannot bind to an int Price, so ModelState is invalid and the form returns
             // with the typed value.
-            var answer = site.Post("/AdminMenu/Create", "Name", name, "Desc", "Any", "Price", "cheap", "Image", "");
+            var answer = site.Post("/AdminMenu/Create", HallForm(name, "Any", "cheap", ""));
             Assert.Equal("/AdminMenu/Create", answer.Path);
             Assert.Contains("value=\"cheap\"", answer.Html);
             // Nothing may be saved after a failed bind.
